If the page-text database file is ever damaged, or is not a database at all, SQLite fails on the first statement. From then on page text is never saved and in-page search finds nothing, in every later session, because the same file is opened each time. Errors that happen mid-statement, such as a busy or full database, are also ignored without a trace, so a save can vanish unnoticed. Damaged files should be replaced with a fresh empty index. Other SQLite failures should be logged instead of lost or thrown at callers. A moment of contention on the file should be waited out.

Today every statement goes through `Query`. It prepares, binds, and steps until `sqlite3_step` returns something other than 100. The comment on that loop says it outright: 101 (done) and any error both just end it. So a DELETE or INSERT that fails with SQLITE_BUSY, SQLITE_FULL or SQLITE_CORRUPT returns normally. `Save` then looks as if it succeeded, and a search that hits damage halfway returns whatever rows it had read. Only a failed prepare is noticed, as an `InvalidOperationException` carrying `sqlite3_errmsg16`.

The worse case is the file itself. `Open` calls `sqlite3_open16`, which barely looks at the file. It then runs `PRAGMA journal_mode=WAL` and the CREATE. If pagetext.db holds garbage, one of those fails with SQLITE_NOTADB (26), probably already at prepare. The catch closes the handle, sets `_failed` and logs. That is right for one session, but nothing ever changes on disk, so the next session fails identically, and so on forever. The index is a cache of text that pages hand over again on each visit. Throwing it away is cheap, and keeping a broken one costs the whole feature.

Take a file full of junk. Under the present lines, the first `Save` leads to `Open`, then `Run("PRAGMA …")`, then an exception, then `_failed = true`. That save and every later save and search in that session and all future ones do nothing. Under the new lines, `Connect` throws a `SqliteError` with code 26. `Open` sees that `IsCorrupt(26)` holds, logs it, deletes pagetext.db and its -wal and -shm companions, and calls `Connect` again on the now-missing file. SQLite creates the file, the table is created, and the save goes through.

The second example is contention. If another process writes the same file while an INSERT steps, step returns SQLITE_BUSY (5). Under the present lines the loop breaks, `sqlite3_finalize` runs, and `Save` returns with nothing stored and nothing logged. Under the new lines `sqlite3_busy_timeout(db, BusyMs)` makes SQLite wait up to 2000 ms before it gives up. If it still fails, `Query` throws `SqliteError(5, …)`, and `Use` logs it and returns. Code 5 is not corruption, so nothing is deleted and there is no retry. The page text simply waits for the next visit.

To tell these cases apart I need the result code, not just a message. I introduce a small private `SqliteError` that carries `Code`. It derives from `InvalidOperationException` so that anything which expected the old type still matches. The message keeps the exact "SQLite: " plus errmsg form the prepare error already had, now through a shared `Message(db)` helper. In `Query`, a failed prepare throws `SqliteError(prepared, …)`. In the loop, 101 breaks, 100 with a row callback reads the row as before, and any other code throws. The throw happens inside the try, so the message is read before `finalize` runs in the finally block, while it still describes the failure. Row-less statements such as the PRAGMA still loop on 100 until done, exactly as before.

I consider SQLITE_CORRUPT (11) and SQLITE_NOTADB (26) to be damage that a fresh file cures. `IsCorrupt` masks with 0xFF, so an extended code such as a corrupt virtual table still reduces to its primary 11 if extended codes ever come back. Everything else, such as busy, full, I/O or a constraint, is logged only. Deleting the index because the disk is full would be wrong, and deleting it because another process holds a lock would be worse.

Recovery has to happen in two places. At open, `Open` keeps its role and its promise in the summary: null if not even SQLite opens. The opening work moves to `Connect`, which closes a half-opened handle before rethrowing. The old comment about open16 returning a handle even on error moves there with it. A corrupt-code failure gets exactly one retry after `DeleteFiles`. Any other exception, including a second failure or an `IOException` from deleting a file another process holds, falls into the outer catch as before: `_failed = true`, logged, null. The one difference for a plain open16 error is that it is now logged too, where before it set `_failed` silently.

Damage can also turn up later, in a page of the file the first statements never touched. For that I wrap the three public entry points in a private `Use(Action<IntPtr>)`. It takes `Lock` and makes at most two attempts. On a `SqliteError` it logs. If the error is corruption it calls `Discard`, which closes the handle, zeroes `_db` and deletes the files. The second attempt then reopens through `Open`. If deleting fails, `Discard` sets `_failed`, the second attempt's `Open` returns null, and the call ends quietly. `sqlite3_close` succeeds here because `Query` always finalizes its statement in its finally block, so nothing is left unfinalized when the exception reaches `Use`.

I retry the work itself rather than just resetting for the next call, because for `Save` this is the only chance to keep that page's text. For `Search` the retry runs against an empty index and finds nothing, which is honest. To make that true I clear `hits` at the start of the work. Rows gathered before the damage are not left in the list next to an empty second pass. `_pruned` stays as it is: a fresh file has nothing old to prune.

Why not only log, or only throw? Throwing from `Save` reaches an awaited `Task.Run` in the tab code, and from `Clear` it reaches the history-clearing path. Neither caller can do anything useful with a SQLite failure, and today they get none from step errors anyway. Logging plus recovery keeps them exactly as they are: `Search` still returns a list, possibly empty, and `Save` and `Clear` still return nothing. The one visible difference is that a prepare failure, which used to escape as an exception, is now logged and swallowed. The task asks for that. I also rejected making `_failed` reset on a timer. A broken file would just fail again, while a deleted one genuinely recovers.

Deleting the -wal and -shm files matters. A stale WAL beside a new database could be replayed into it or rejected, and either way the fresh start would not be clean. `File.Delete` does not throw for a missing file, so a database that never used WAL costs nothing. The class summary needs one more sentence, because it currently only says that nothing is saved where SQLite cannot be opened. It now also says a damaged file is started afresh and other errors are logged.

Edge cases are worth pinning in tests. Writing random bytes to pagetext.db, then calling `Save` and then `Search`, should return the saved page, and the file should be a valid database afterwards. A save into a healthy database must behave exactly as before: the old row is deleted and the new one inserted with an ISO date. A search with no matching words must still return an empty list without touching SQLite. If the db file cannot be deleted because it is held open elsewhere, calls must return quietly and later calls must not retry for the rest of the session.

The remaining pieces are mechanical. Named constants replace the bare 100 and 101 and name 11 and 26. `BusyMs` is 2000. The `sqlite3_busy_timeout` import comes from the same winsqlite3.dll as the others. The comments in `Open` about WAL and the unicode61 tokenizer travel unchanged into `Connect`.

@@ -9,7 +9,8 @@
 ///
 /// Uses the SQLite that ships with Windows (winsqlite3.dll), which has FTS5 compiled in, so
 /// no extra library is needed. Where SQLite cannot be opened, nothing is saved and searches
-/// find nothing.
+/// find nothing. A file that SQLite finds damaged is erased and started afresh (the text comes
+/// back as the pages are visited again); any other SQLite error is logged, not lost.
 /// </summary>
 public static class PageText
 {
@@ -28,6 +29,13 @@
     /// </summary>
     private static readonly IntPtr Transient = new(-1);
 
+    // SQLite result codes: a row is ready, the statement has finished, and the two kinds of damage
+    // (a corrupt file, a file that is not a database) that starting afresh can cure.
+    private const int SqliteRow = 100, SqliteDone = 101, SqliteCorrupt = 11, SqliteNotADb = 26;
+
+    /// <summary>How long a write by another process on the same file is waited for before giving up.</summary>
+    private const int BusyMs = 2000;
+
     private static string DbFile => Path.Combine(Storage.Dir, "pagetext.db");
 
     /// <summary>
@@ -38,9 +46,8 @@
     {
         // Cuts to 10000 chars before the lock; a 25000-char body keeps only its first 10000.
         if (body.Length > MaxChars) body = body[..MaxChars];
-        lock (Lock)
-        {
-            if (Open() is not { } db) return;
+        Use(db =>
+        {
             // Pruning runs once per session, on the first save, not at startup.
             if (!_pruned) { _pruned = true; Prune(db); }
             // An FTS5 table has no unique key, so the old row is deleted by hand before the
@@ -48,7 +55,7 @@
             Run(db, "DELETE FROM pages WHERE url = ?1", url);
             Run(db, "INSERT INTO pages(url, title, body, visited) VALUES (?1, ?2, ?3, ?4)",
                 url, title, body, DateTime.Now.ToString("o"));
-        }
+        });
     }
 
     /// <summary>
@@ -65,9 +72,10 @@
         // Words in quotes are treated literally (no operators injected by whoever types).
         string query = string.Join(" ", words.Select((w, i) => i == words.Count - 1 ? "\"" + w + "\"*" : "\"" + w + "\""));
         List<Hit> hits = [];
-        lock (Lock)
-        {
-            if (Open() is not { } db) return hits;
+        Use(db =>
+        {
+            // A retry on a fresh file starts from an empty list, not from the rows read before the damage.
+            hits.Clear();
             Query(db,
                 "SELECT url, title, visited, snippet(pages, 2, '', '', '…', 14) FROM pages "
                 + "WHERE pages MATCH ?1 ORDER BY rank LIMIT " + limit,
@@ -76,14 +84,14 @@
                     hits.Add(new Hit(r[0], r[1],
                         DateTime.TryParse(r[2], out var v) ? v : DateTime.MinValue, r[3]));
                 });
-        }
+        });
         return hits;
     }
 
     /// <summary>Erases all the indexed text (the menu's history and downloads are another thing).</summary>
     public static void Clear()
     {
-        lock (Lock) { if (Open() is { } db) Run(db, "DELETE FROM pages"); }
+        Use(db => Run(db, "DELETE FROM pages"));
     }
 
     /// <summary>Erases beyond the window of the setting — at most once per session.</summary>
@@ -102,17 +110,37 @@
         if (_db != IntPtr.Zero) return _db;
         // After one failure SQLite is never tried again this session.
         if (_failed) return null;
+        try
+        {
+            Directory.CreateDirectory(Storage.Dir);
+            try { return _db = Connect(); }
+            catch (SqliteError ex) when (IsCorrupt(ex.Code))
+            {
+                // A file that is damaged, or not a database at all, would fail the same way in every
+                // session: it is started afresh once. The index only copies text the pages give again.
+                App.LogError(ex);
+                DeleteFiles();
+                return _db = Connect();
+            }
+        }
+        catch (Exception ex)
+        {
+            _failed = true;
+            App.LogError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>Opens the file and readies the table; a handle that fails halfway is closed, so the file is not held.</summary>
+    private static IntPtr Connect()
+    {
         IntPtr db = IntPtr.Zero;
         try
         {
-            Directory.CreateDirectory(Storage.Dir);
-            if (sqlite3_open16(DbFile, out db) != 0)
-            {
-                // open16 can return a handle even on error, and it must still be closed.
-                sqlite3_close(db);
-                _failed = true;
-                return null;
-            }
+            int rc = sqlite3_open16(DbFile, out db);
+            if (rc != 0) throw new SqliteError(rc, Message(db));
+            // Another process writing the same file is waited for, instead of failing at once.
+            sqlite3_busy_timeout(db, BusyMs);
             // WAL lets reads go on while a write is in progress.
             Run(db, "PRAGMA journal_mode=WAL");
             // unicode61 = tokenizer that ignores case and accents; title and body are indexed,
@@ -120,24 +148,70 @@
             Run(db, "CREATE VIRTUAL TABLE IF NOT EXISTS pages USING fts5("
                 + "url UNINDEXED, title, body, visited UNINDEXED, "
                 + "tokenize='unicode61 remove_diacritics 2')");
-            return _db = db;
-        }
+            return db;
+        }
+        catch
+        {
+            // open16 can return a handle even on error, and it must still be closed.
+            if (db != IntPtr.Zero) sqlite3_close(db);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs work on the open database under Lock. A SQLite error is logged instead of lost; a damaged
+    /// file is dropped and started afresh, and the work is tried once more on the new one.
+    /// </summary>
+    private static void Use(Action<IntPtr> work)
+    {
+        lock (Lock)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (Open() is not { } db) return;
+                try { work(db); return; }
+                catch (SqliteError ex)
+                {
+                    App.LogError(ex);
+                    if (!IsCorrupt(ex.Code)) return;
+                    Discard(db);
+                }
+            }
+        }
+    }
+
+    /// <summary>Closes the handle and erases the files, so the next Open starts an empty index.</summary>
+    private static void Discard(IntPtr db)
+    {
+        sqlite3_close(db);
+        _db = IntPtr.Zero;
+        try { DeleteFiles(); }
         catch (Exception ex)
         {
-            // A handle that opened before the failure is closed, so the file is not held.
-            if (db != IntPtr.Zero) sqlite3_close(db);
+            // A file that cannot be erased would only fail again: SQLite rests for the session.
             _failed = true;
             App.LogError(ex);
-            return null;
-        }
-    }
+        }
+    }
+
+    private static void DeleteFiles()
+    {
+        // WAL keeps two companion files beside the database; a stale one would spoil the new file.
+        foreach (string f in new[] { DbFile, DbFile + "-wal", DbFile + "-shm" })
+            File.Delete(f);
+    }
+
+    private static bool IsCorrupt(int code) => (code & 0xFF) is SqliteCorrupt or SqliteNotADb;
+
+    private static string Message(IntPtr db) => "SQLite: " + Marshal.PtrToStringUni(sqlite3_errmsg16(db));
 
     private static void Run(IntPtr db, string sql, params string[] args) => Query(db, sql, args, null);
 
     private static void Query(IntPtr db, string sql, string[] args, Action<string[]>? row)
     {
-        if (sqlite3_prepare16_v2(db, sql, -1, out IntPtr stmt, IntPtr.Zero) != 0)
-            throw new InvalidOperationException("SQLite: " + Marshal.PtrToStringUni(sqlite3_errmsg16(db)));
+        int prepared = sqlite3_prepare16_v2(db, sql, -1, out IntPtr stmt, IntPtr.Zero);
+        if (prepared != 0)
+            throw new SqliteError(prepared, Message(db));
         try
         {
             for (int i = 0; i < args.Length; i++)
@@ -145,7 +219,7 @@
             while (true)
             {
                 int rc = sqlite3_step(stmt);
-                if (rc == 100 && row != null)
+                if (rc == SqliteRow && row != null)
                 {
                     int cols = sqlite3_column_count(stmt);
                     var cells = new string[cols];
@@ -153,19 +227,28 @@
                         cells[c] = Marshal.PtrToStringUni(sqlite3_column_text16(stmt, c)) ?? "";
                     row(cells);
                 }
-                else if (rc != 100) // 100 = SQLITE_ROW; anything else (101 = SQLITE_DONE, or an error) ends it
+                else if (rc == SqliteDone)
                     break;
+                else if (rc != SqliteRow) // anything else is an error, read before finalize runs
+                    throw new SqliteError(rc, Message(db));
             }
         }
         finally { sqlite3_finalize(stmt); }
     }
 
     public sealed record Hit(string Url, string Title, DateTime Visited, string Snippet);
+
+    /// <summary>A SQLite failure, carrying its result code so that damage can be told from the rest.</summary>
+    private sealed class SqliteError(int code, string message) : InvalidOperationException(message)
+    {
+        public int Code { get; } = code;
+    }
 
     // ---- sqlite3 (winsqlite3.dll ships with Windows) ----
     private const string Dll = "winsqlite3.dll";
     [DllImport(Dll, CharSet = CharSet.Unicode)] private static extern int sqlite3_open16(string file, out IntPtr db);
     [DllImport(Dll)] private static extern int sqlite3_close(IntPtr db);
+    [DllImport(Dll)] private static extern int sqlite3_busy_timeout(IntPtr db, int ms);
     [DllImport(Dll, CharSet = CharSet.Unicode)] private static extern int sqlite3_prepare16_v2(IntPtr db, string sql, int bytes, out IntPtr stmt, IntPtr tail);
     [DllImport(Dll, CharSet = CharSet.Unicode)] private static extern int sqlite3_bind_text16(IntPtr stmt, int index, string text, int bytes, IntPtr destructor);
     [DllImport(Dll)] private static extern int sqlite3_step(IntPtr stmt);
